The TIFF compression methods silently lose pages. Given a multi-page TIFF, they re-encode only the first page and drop the rest, or hand the whole file back after looking at page one alone. Scanned documents must keep every page, in order. If colour is to be retained and any page has colour, the whole document should be JPEG; otherwise Group 4. The byte-array method should return its input untouched only when every page is already suitably compressed. An unreadable later page should fail the call, not vanish. Single-page input, other image formats (first frame only) and GDI+ images (currently selected frame) should behave as today.

All four public TIFF methods load their input through the Image factory and get back a single IMagickImage. That type holds one picture, so when the bytes are a multi-page TIFF, only the first page ever reaches the generic CompressTiff. Everything after that, the depth test, the choice of compression and the write, works on that one picture. The result is a valid TIFF with one page, and nothing tells the caller that the others are gone.

The early return has the opposite blind spot. It looks at Depth and Compression of the first page and, if they fit, returns def, which is the complete input. In that case no page is lost, but nobody has looked at pages two and onwards. Whether a document keeps its pages, and whether they are compressed at all, therefore depends on how page one happens to be stored.

Take a three-page TIFF, 1 bit deep and LZW compressed, passed as bytes with retainFormat false. Today the loaded image has Depth 1 and a compression other than Group4, so neither early return applies and BWCompression writes one page. With the new code the collection holds three pages, IsCompressed is false for the first of them, no colour branch is taken because retainFormat is false, and all three go out as Group 4.

Now take a two-page file whose first page is 1-bit Group 4 and whose second is an uncompressed 8-bit colour scan, with retainFormat true. Today the second early return fires on page one and the large colour page comes back as it was. With the new code page one passes IsCompressed, page two fails because its Compression is not JPEG, and the document is re-encoded. Since one page has Depth above 1, it takes the colour branch and both pages are written as JPEG.

The natural fix is to carry an IMagickImageCollection through the same loader and writer structure. The collection offers Write to a stream and ToByteArray just as a single image does, so the writer lambdas in the public methods keep their bodies. I considered looping over the pages and calling the existing single-image code for each, but that yields several separate one-page files that would still have to be joined, and the join is itself a collection write.

I obtain the collection from _factory rather than constructing one directly. The native loader runs as a static field initializer of this class, and the class has no static constructor, so it is touching a static field that guarantees the initializers have run. Going through _factory keeps that guarantee for the Linux case that the loader exists for.

Compression needs a decision for mixed documents. A collection write takes its settings from the first image, so the compression set there governs the whole file. Setting Group4 on one page and JPEG on the next would look precise and not do what it says. I therefore choose once per document: JPEG if retainFormat is set and any page is deeper than 1 bit, Group 4 otherwise. Losing colour that the caller asked to keep would be worse than storing a black-and-white page less compactly.

That choice means a 1-bit page can now end up in a JPEG write, which cannot happen today because the colour branch requires Depth above 1. Baseline JPEG works with 8-bit samples, so ColorCompression raises such a page to Depth 8 itself. Pages that are already deeper are not touched, and alpha is still switched off for each page before the compression is set.

The check for already compressed input becomes a question asked of every page. The two accepted states stay as they are: a colour page in JPEG under retainFormat, or a 1-bit page in Group 4. A mixed file made of exactly those two kinds is returned as it came, which is better than turning its clean black-and-white pages into JPEG. The check still runs only when def is set, so the stream and image overloads keep producing new output.

Other formats need care, because a collection also picks up things that are not pages. An animated GIF yields its frames, and a layered file may yield its layers. Today such input produces one page from the first image, and there is no reason for that to change. LoadPages therefore looks at the format of the first image and, unless it is one of the TIFF variants, removes and disposes everything after it. Disposal has to be explicit, since an image taken out of the collection is no longer covered by the surrounding using block.

The GDI+ overload deserves a separate thought. Saving an Image as TIFF without encoder parameters writes the frame that is currently selected, so a multi-frame image arrives as one page. I leave that alone on purpose. A caller may well step through frames and compress each one, and walking the frames here would both change that result and move the selection on an object the caller owns. I state the rule in the method's documentation instead.

There are costs to accept. All pages are decoded at once, so a long colour scan needs memory in proportion to its page count. A damaged later page, which goes unnoticed today, will probably raise the library's exception; for a method that replaces documents, that is the right outcome. A TIFF that stores a thumbnail as an extra directory will probably carry it along as a page, which is at least faithful to the input.

Existing use should be unaffected. The tests I know of compress a PNG, expect JPEG with retainFormat true, and expect the same array back when a Group 4 result is compressed again. A PNG loads as one image, so the page-wise conditions reduce to the present ones, and the single Group 4 page satisfies IsCompressed, so def is returned by reference. The public signatures do not change; only the private generic method and its two helpers take different types.

New tests should pin down the page count and order for a three-page black-and-white TIFF through the byte-array and both memory-stream methods. A mixed document with retainFormat true should come out with every page as JPEG, and with retainFormat false with every page as Group 4. A file whose first page is Group 4 but whose second is not must not come back as the same array, while one where all pages qualify must. An animated GIF should still give exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Wraps Magick.NET to recompress images as TIFF and to re-encode them as PNG. Every public
  * CompressTiff overload hands a loader and a writer to the generic CompressTiff. That method keeps
- * colour images as JPEG-compressed TIFF when retainFormat is set and otherwise writes Group 4
- * TIFF. Only the byte-array overload can return its input unchanged. The PNG methods pass a GDI+
- * image through Magick.NET, optionally turning near-white pixels transparent.
+ * every page of a TIFF and gives them all one compression: JPEG when retainFormat is set and any
+ * page has colour, otherwise Group 4. Only the byte-array overload can return its input unchanged.
+ * The PNG methods pass a GDI+ image through Magick.NET, optionally turning near-white pixels
+ * transparent.
  */
 using ImageMagick;
 using ImageMagick.Factories;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace FENRIZA.Shared.ImageManipulation
@@ -40,12 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Compresses every page of a TIFF, or the first frame of any other image format.
+        /// </summary>
         public static MemoryStream CompressTiffToStream(MemoryStream mem, bool retainFormat)
         {
             return CompressTiff<MemoryStream>(retainFormat,
                 () =>
             {
-                return _factory.Image.Create(mem.ToArray());
+                return LoadPages(mem.ToArray());
             },
                 (i) =>
             {
@@ -60,12 +65,16 @@
                 null);
         }
 
+        /// <summary>
+        /// Compresses every page of a TIFF, or the first frame of any other image format. The input
+        /// array itself is returned when all its pages are already suitably compressed.
+        /// </summary>
         public static byte[] CompressTiff(byte[] bytes, bool retainFormat)
         {
             return CompressTiff<byte[]>(retainFormat,
                 () =>
             {
-                return _factory.Image.Create(bytes);
+                return LoadPages(bytes);
             },
                 (i) =>
             {
@@ -74,12 +83,15 @@
                 bytes);
         }
 
+        /// <summary>
+        /// Compresses every page of a TIFF, or the first frame of any other image format.
+        /// </summary>
         public static byte[] CompressTiff(MemoryStream mem, bool retainFormat)
         {
             return CompressTiff<byte[]>(retainFormat,
                 () =>
             {
-                return _factory.Image.Create(mem.ToArray());
+                return LoadPages(mem.ToArray());
             },
                 (i) =>
             {
@@ -87,6 +99,10 @@
             });
         }
 
+        /// <summary>
+        /// Compresses the currently selected frame only. Other frames of the image are not written,
+        /// and the selection is left as it is.
+        /// </summary>
         public static byte[] CompressTiff(Image source, bool retainFormat)
         {
             return CompressTiff<byte[]>(retainFormat, () =>
@@ -94,9 +110,9 @@
                 using (MemoryStream mem = new MemoryStream())
                 {
                     // The GDI+ image reaches Magick.NET through an in-memory TIFF. The stream can
-                    // be disposed once Create has taken the array.
+                    // be disposed once LoadPages has taken the array.
                     source.Save(mem, ImageFormat.Tiff);
-                    return _factory.Image.Create(mem.ToArray());
+                    return LoadPages(mem.ToArray());
                 }
             },
                 (i) =>
@@ -106,59 +122,108 @@
         }
 
         /// <summary>
-        /// The loaded image is disposed when this returns, so saveImage must produce output that
-        /// does not depend on it, as a new stream or byte array does.
-        /// </summary>
-        private static T CompressTiff<T>(bool retainFormat, Func<IMagickImage<byte>> loadImage, Func<IMagickImage<byte>, T> saveImage, T def = null)
+        /// Loads all pages of a TIFF. Of any other format only the first image is kept, because
+        /// animation frames and layers are not pages of a document.
+        /// </summary>
+        private static IMagickImageCollection<byte> LoadPages(byte[] data)
+        {
+            IMagickImageCollection<byte> pages = _factory.ImageCollection.Create(data);
+
+            if (!IsTiff(pages[0].Format))
+            {
+                while (pages.Count > 1)
+                {
+                    // An image removed from the collection is no longer disposed along with it.
+                    IMagickImage<byte> extra = pages[pages.Count - 1];
+                    pages.RemoveAt(pages.Count - 1);
+                    extra.Dispose();
+                }
+            }
+
+            return pages;
+        }
+
+        private static bool IsTiff(MagickFormat format)
+        {
+            return format == MagickFormat.Tiff || format == MagickFormat.Tif || format == MagickFormat.Tiff64;
+        }
+
+        /// <summary>
+        /// The loaded pages are disposed when this returns, so savePages must produce output that
+        /// does not depend on them, as a new stream or byte array does.
+        /// </summary>
+        private static T CompressTiff<T>(bool retainFormat, Func<IMagickImageCollection<byte>> loadPages, Func<IMagickImageCollection<byte>, T> savePages, T def = null)
             where T : class
         {
-            using (IMagickImage<byte> image = loadImage.Invoke())
-            {
-                // We want to keep the image colored, but we are allowed
-                // to rewrite the tiff compression automatically. So we
-                // skip the image.
-                if (def != null)
-                {
-                    // Only when def is set: a colour JPEG TIFF under retainFormat, or a 1-bit
-                    // Group 4 image, is returned without re-encoding.
-                    if (image.Depth > 1 && retainFormat && image.Compression == CompressionMethod.JPEG)
-                    {
-                        return def;
-                    }
-
-                    if (image.Depth == 1 && image.Compression == CompressionMethod.Group4)
-                    {
-                        return def;
-                    }
-                }
-
-                // Colour is kept only for depth above 1 with retainFormat. A colour image with
-                // retainFormat false, and every 1-bit image, goes through BWCompression.
-                if (image.Depth > 1 && retainFormat)
-                {
-                    return ColorCompression(image, saveImage);
-                }
-
-                return BWCompression(image, saveImage);
-            }
-        }
-
-        private static T BWCompression<T>(IMagickImage<byte> image, Func<IMagickImage<byte>, T> saveImage)
-        {
-            image.Format = MagickFormat.Tiff;
-            image.Settings.Compression = CompressionMethod.Group4;
-
-            return saveImage.Invoke(image);
-        }
-
-        private static T ColorCompression<T>(IMagickImage<byte> image, Func<IMagickImage<byte>, T> saveImage)
-        {
-            // JPEG has no alpha channel, so alpha is turned off before JPEG compression is set.
-            image.HasAlpha = false;
-            image.Format = MagickFormat.Tiff;
-            image.Settings.Compression = CompressionMethod.JPEG;
-
-            return saveImage.Invoke(image);
+            using (IMagickImageCollection<byte> pages = loadPages.Invoke())
+            {
+                // Only when def is set: input that needs no work on any page is returned without
+                // re-encoding.
+                if (def != null && pages.All(page => IsCompressed(page, retainFormat)))
+                {
+                    return def;
+                }
+
+                // The file is written with a single compression, so one colour page under
+                // retainFormat makes the whole document JPEG. Everything else goes through
+                // BWCompression.
+                if (retainFormat && pages.Any(page => page.Depth > 1))
+                {
+                    return ColorCompression(pages, savePages);
+                }
+
+                return BWCompression(pages, savePages);
+            }
+        }
+
+        /// <summary>
+        /// True for a colour page in JPEG under retainFormat and for a 1-bit page in Group 4.
+        /// </summary>
+        private static bool IsCompressed(IMagickImage<byte> page, bool retainFormat)
+        {
+            if (page.Depth > 1)
+            {
+                return retainFormat && page.Compression == CompressionMethod.JPEG;
+            }
+
+            return page.Depth == 1 && page.Compression == CompressionMethod.Group4;
+        }
+
+        private static T BWCompression<T>(IMagickImageCollection<byte> pages, Func<IMagickImageCollection<byte>, T> savePages)
+        {
+            SetTiffCompression(pages, CompressionMethod.Group4);
+
+            return savePages.Invoke(pages);
+        }
+
+        private static T ColorCompression<T>(IMagickImageCollection<byte> pages, Func<IMagickImageCollection<byte>, T> savePages)
+        {
+            foreach (IMagickImage<byte> page in pages)
+            {
+                // JPEG has no alpha channel, so alpha is turned off before JPEG compression is set.
+                page.HasAlpha = false;
+
+                // A 1-bit page between colour pages needs the 8-bit samples JPEG works with.
+                if (page.Depth == 1)
+                {
+                    page.Depth = 8;
+                }
+            }
+
+            SetTiffCompression(pages, CompressionMethod.JPEG);
+
+            return savePages.Invoke(pages);
+        }
+
+        private static void SetTiffCompression(IMagickImageCollection<byte> pages, CompressionMethod compression)
+        {
+            // The collection is written with the settings of its first page. All pages get the same
+            // values so that none contradicts the file it ends up in.
+            foreach (IMagickImage<byte> page in pages)
+            {
+                page.Format = MagickFormat.Tiff;
+                page.Settings.Compression = compression;
+            }
         }
 
         public static byte[] ConvertImageWhiteToTransparent(Image image)
